Opening an audit document can end halfway. If the import file stored with the document cannot be extracted for the changed-file check, opening stops there: the caller gets the document, but it may still count as changed, the start page is not cleared, and it is missing from the recent files list and the opening analytics. If a later step throws, the user sees the error and the document is discarded, yet the caller still receives it. An extraction failure should only skip that check, and a failed opening should return nothing.

ReadAll promises one of two outcomes: an opened storage unit, or null when nothing was opened. The lines after Open do not keep that promise. Result is set to FS as soon as the file is open, and a good deal of work still follows. Two of the ways out of that work leave the caller with something that is neither fully open nor absent.

The first is the import-file check. When the stored import file is a ".bks", or a ".pbs" while TransferAnnualAccount is false, it is extracted to a temporary file so that its checksum can be compared. If ExtractSieFromClosingOfBooks returns false, the code runs return Result. That reads like leaving the check, but it leaves the whole method, and by then Result already names the opened unit.

Everything after the check is therefore skipped. AnythingChanged is not cleared, and the comment there explains that clearing it keeps a later OkToDeleteAll from asking to save a document that was only just read. ShowStartPage is not set to false, the navigation view is not sent to its default page, and the file is not added to the recent files list. The analytics report of the opening comes later still, so it is missed as well.

The second is the outer catch. It turns the locking file off, logs, shows the error and calls DeleteAll(true), which takes the application back to the start page with no document open. It never touches Result. If a step after Open throws, Result still refers to FS, and the method hands back a unit that it has just discarded.

Take a document whose stored import path is "C:\data\2023.bks", on a ready disk, where the extraction returns false. Under the present lines the caller gets the unit at once, with the start page setting as it was and no entry among recent files. Under the new lines the check ends quietly, the changed mark is cleared, ShowStartPage becomes false, the default page is set, the file joins the recent list, and the caller gets the same unit.

Now take a document that opens, whose import file has changed, and where the user answers Yes to updating but SieImportUnit throws. Today the message appears, DeleteAll(true) runs, and the return value is still the discarded FS. With the new lines the same message appears and the same cleanup runs, but the return value is null, as it already is when Open itself throws and Result has not been assigned yet.

For the extraction case the smallest repair would be a flag or another level of nesting around the existing ifs. I do not want that, because the nesting is what hides the mistake. The check needs several ways to stop: shared file, no stored path, disk not ready, file missing, extraction failed. In a method of its own, each of those is a plain return that cannot leave ReadAll. So I move the whole check into CheckImportFileChanged and let ReadAll call it at the same point, just before the changed mark is cleared.

The conditions have to survive the inversion exactly. Today the check goes on when the drive string is not two characters long or the disk is ready, so the new method stops only when the length is two and the disk is not ready. A UNC path still skips the disk test, and "C:" still asks about 'C'. The log line with the stored path is still written before the empty-path test, so a document without an import file logs as it does now.

The temporary file belongs to the check, so its cleanup moves along with it into a finally block. It is deleted only after a successful extraction, as before, and also when the checksum or the import throws. The one difference is timing: it goes as soon as the check ends rather than at the end of the opening. The re-import uses the stored path and not the extracted copy, so nothing later needs that file. ReadAll's own finally block is left with the hourglass.

I deliberately keep exceptions from the check fatal to the opening. A false return from the extractor means there is nothing to compare, and the document itself is untouched. An exception from an import may leave half-updated figures in the unit, and discarding it is what the code does today. Swallowing that would be a different decision, and not one this problem calls for.

In the outer catch I set Result to null before anything else. The handler also uses FS without knowing that there is one. If fetching the unit is what failed, FS is probably still null there, and the handler would throw before it reaches its message and DeleteAll(true). As the handler is meant to end every failed opening the same way, it should turn the locking file off only when a unit exists.

The two branches where the file never opened, Open returning false and the wrong password, hold the same cleanup: locking file off, unit deleted from the list, start page shown if no unit is active. With the failure paths now being settled in one go, I give that cleanup one home in DropUnopenedStorageUnit. Both branches keep their order, the password branch keeps its flag and message, and both still return null. The outer catch does not use it, since DeleteAll(true) clears more than one unit.

Callers see two differences. After a failed later step they get null where they used to get a discarded unit, and after a failed extraction they get a fully opened document. The transfer code assigns the result of ReadAll to its own document variable, and whether it tests for null before using it still has to be checked. Null is already a possible answer for a missing file, so it should. The signatures, messages and log identifiers stay as they are.

Tests should pin the outcomes rather than the structure. With an extractor that returns false, ReadAll returns the unit, AnythingChanged is false, ShowStartPage is false and the file is in the recent list. With an import that throws, ReadAll returns null, no unit is active and the temporary file is gone. A changed checksum answered with No should open normally, and an empty stored checksum should ask nothing. Whether the extractor tells the user about its own failure is also worth checking, because the opening now carries on without a word.

@@ -2,7 +2,9 @@
  * Creates, opens and discards audit documents for the application object, and reports opening and
  * creation to the main form's analytics. ReadAll is the main entry point for opening: it clears
  * the current document through OkToDeleteAll and DeleteAll, opens the file in a fresh storage
- * unit, then syncs bureau client data and checks for a changed import file. The new-document and
+ * unit, then syncs bureau client data and checks for a changed import file. An import file that
+ * cannot be extracted skips only that check, while an opening that fails returns null and leaves
+ * no document open. The new-document and
  * convert methods set a flag in AppStatusSet while they run, and ReadAll and DeleteAll do the
  * same. Each flag is cleared in a finally block, so other code can tell what is in progress, even
  * after an exception. ActiveStorageUnit and the FAuditStorageUnitList it comes from are the state
@@ -355,18 +357,15 @@
 
   /// <summary>
   /// Opens a document file into a new active storage unit and returns it, or null when the file is
-  /// missing, the user keeps the current document, opening fails or the password is wrong.
+  /// missing, the user keeps the current document, opening or a step after it fails, or the
+  /// password is wrong. An import file that cannot be extracted does not count as a failure.
   /// </summary>
   public AuditStorageUnit.TAuditStorageUnit ReadAll(string FileName, string FilePath, string ClientId, [Optional, DefaultParameterValue(false)] bool ConvertingFromOldFile)
   {
    AuditStorageUnit.TAuditStorageUnit Result;
    AuditStorageUnit.TAuditStorageUnit FS;
-   string OrgFile;
-   string ImportFileName;
    string privFileName;
    string privFilePath;
-   bool DeleteTempFile;
-   string privTestClientId;
    string LDescription;
    string LResult = "Error";
    Result = null;
@@ -379,8 +378,6 @@
     // this one.
     ReadingExclusiveStorage = false;
     Result = null;
-    OrgFile = "";
-    DeleteTempFile = false;
     FPassWordErrorChecked = false;
     // Only the first double quote is removed: AnsiPos is 1-based, so for "\"a.wka\"" it returns 1,
     // Remove(0, 1) runs, and "a.wka\"" is left.
@@ -433,14 +430,13 @@
          // left in privFileName.
          if(!FS.StorageUnit.FileStorage.Open(ref privFileName))
          {
-          FS.StorageUnit.FileStorage.UseLockingFile = false;
-          AuditStorageUnitList.Delete(FS);
-          if(ActiveStorageUnit == null)
-           ShowStartPage = true;
+          DropUnopenedStorageUnit(FS);
           return Result;
          }
 
          LogNetUnit.TLog.Msg(LogNetUnit.TLog.fb.bop, "{F7B955A8-7AD9-4186-BA7E-70707D5C45E0}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "ReadAll, FileNamePath (after open): " + privFileName);
+         // From here on Result names the opened unit; the outer catch clears it again if a later
+         // step fails.
          Result = FS;
         }
         catch (AuditExceptionUnit.EStorageWrongPassword)
@@ -449,10 +445,7 @@
          // returns null instead of rethrowing.
          FPassWordErrorChecked = true;
          CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emsgInfo, 10084, "Filen er beskyttet med adgangskode. Indtast venligst et password.", "", "");
-         FS.StorageUnit.FileStorage.UseLockingFile = false;
-         AuditStorageUnitList.Delete(FS);
-         if(ActiveStorageUnit == null)
-          ShowStartPage = true;
+         DropUnopenedStorageUnit(FS);
          return Result;
         }
         catch (Exception ex)
@@ -493,47 +486,9 @@
         }
 
         ValidateAccountRowManager(FS);
-        // The import-file check runs only for files that are not shared.
-        if(!FS.AccessManager.FileShared())
-        {
-         OrgFile = CompDataUnit.TCompData.GetFileImport_FileName(FS);
-         privTestClientId = CompDataUnit.TCompData.GetFileImport_CheckSum(FS);
-         ImportFileName = OrgFile;
-         LogNetUnit.TLog.Msg(LogNetUnit.TLog.fb.bop, "{651079E1-450A-40A7-BB80-938AFB1E7656}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "TAuditApp.ReadAll Check SIE file .Orgfile [" + ImportFileName + "]");
-         string LdrvOrgFile;
-         // Example: "C:\data\x.se" gives drive "C:", length 2, so IsDiskReady('C') is checked; a
-         // UNC path gives a longer drive string and skips the disk check.
-         if(OrgFile != "")
-          LdrvOrgFile = Borland.Vcl.Units.SysUtils.ExtractFileDrive(OrgFile);
-         else
-          LdrvOrgFile = "";
-         if(OrgFile != "")
-          if((LdrvOrgFile != null ? LdrvOrgFile.Length : 0) != 2 || CyveviaSystemUtils.TFileUtils.IsDiskReady(LdrvOrgFile[0]))
-           if(Borland.Vcl.Units.SysUtils.FileExists(OrgFile))
-           {
-            // A ".bks" file, or a ".pbs" file when TransferAnnualAccount is false, is first
-            // extracted to a temporary file; OrgFile is replaced by that file's path through ref.
-            if(Borland.Vcl.Units.SysUtils.AnsiSameText(Borland.Vcl.Units.SysUtils.ExtractFileExt(OrgFile), ".bks") || (Borland.Vcl.Units.SysUtils.AnsiSameText(Borland.Vcl.Units.SysUtils.ExtractFileExt(OrgFile), ".pbs") && !TransferAnnualAccount))
-            {
-             if(!SieImportUnit.TSieFileReader.ExtractSieFromClosingOfBooks(ref OrgFile))
-              return Result;
-
-             DeleteTempFile = true;
-             LogNetUnit.TLog.Msg(LogNetUnit.TLog.fb.bop, "{3E9D4713-392C-4D4D-A468-14F51A8FB488}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "TAuditApp.ReadAll Check SIE file - extracted 00A-file[" + OrgFile + "]");
-            }
-
-            // A stored checksum that differs from Crc32.Crc(OrgFile) means the import source
-            // changed; an empty stored checksum skips the check.
-            if(privTestClientId != "" && privTestClientId != Cyvevia.Security.Crc32.Crc(OrgFile))
-            {
-             // Re-import uses ImportFileName, the stored path, not the temporary extracted file.
-             if(CYVEVIAMessagesUnit.TMEPMessages.AskMsg(258, Borland.Vcl.Units.SysUtils.Format("Den senest indlæste SIE-fil (%0:S) er ændret. Vil du opdatere?", new object[]{ImportFileName}), CYVEVIAMessagesUnit.TAskMsgBtn.ambBtnYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.amrYes)
-              SieImportUnit.TSieFileReader.Import(AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceActiveStorageUnit, SieImportUnit.TSieImportType.sitDefault, ImportFileName, false);
-            }
-
-           }
-
-        }
+        // However the import-file check ends, the steps below still complete the opening; only an
+        // exception from it makes the opening fail.
+        CheckImportFileChanged(FS);
 
         // Clearing AnythingChanged after the syncs and any re-import means a later OkToDeleteAll
         // will not ask to save a document that was only just read.
@@ -545,10 +500,7 @@
        }
        finally
        {
-        // The temporary file is removed and the hourglass popped even on early return or
-        // exception; DeleteTempFile is set only after a successful extraction.
-        if(DeleteTempFile)
-         Borland.Vcl.Units.SysUtils.DeleteFile(OrgFile);
+        // The hourglass is popped even on early return or exception.
         ScreenCursorStackUnit.Units.ScreenCursorStackUnit.PopScreenCursor();
        }
 
@@ -557,8 +509,12 @@
       catch (Exception e)
       {
        // The outer handler unlocks, logs, shows the error, and calls DeleteAll(true) so the app
-       // returns to the start page with no document open.
-       FS.StorageUnit.FileStorage.UseLockingFile = false;
+       // returns to the start page with no document open. Result is cleared too, because after a
+       // successful Open it refers to the very unit that DeleteAll discards.
+       Result = null;
+       // FS is still null if the storage unit itself could not be created.
+       if(FS != null)
+        FS.StorageUnit.FileStorage.UseLockingFile = false;
        LogNetUnit.TLog.Msg(LogNetUnit.TLog.fb.bop, "{459B66E2-EEC4-4BCD-B196-4FA153B2D2B2}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltError, "ReadAll Exception [" + AuditBasicUnit.TAuditBasic.StorageUnitToString(AuditBasicUnit.TAuditBasic.fj.box, ActiveStorageUnit) + "] " + Borland.Vcl.Units.SysUtils.Format("Fejl ved læsning af revisionsfil\r\nFelmeddelelse: \"%0:s\"", new object[]{e.Message}));
        CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emsgInfo, 1451, Borland.Vcl.Units.SysUtils.Format("Fejl ved læsning af revisionsfil\r\nFelmeddelelse: \"%0:s\"", new object[]{e.Message}), "", "");
        DeleteAll(true);
@@ -607,6 +563,83 @@
    return Result;
   }
 
+  /// <summary>
+  /// Unlocks and removes a unit whose file was never opened, and shows the start page when no
+  /// other unit is active.
+  /// </summary>
+  private void DropUnopenedStorageUnit(AuditStorageUnit.TAuditStorageUnit FS)
+  {
+   FS.StorageUnit.FileStorage.UseLockingFile = false;
+   AuditStorageUnitList.Delete(FS);
+   if(ActiveStorageUnit == null)
+    ShowStartPage = true;
+  }
+
+  /// <summary>
+  /// Offers to import the document's import file again when it no longer matches the stored
+  /// checksum. A file that is missing, unreachable or impossible to extract ends only this check.
+  /// </summary>
+  private void CheckImportFileChanged(AuditStorageUnit.TAuditStorageUnit FS)
+  {
+   string ImportFileName;
+   string ImportDrive;
+   string CheckFileName;
+   string StoredCheckSum;
+   bool DeleteTempFile;
+   // The check runs only for files that are not shared.
+   if(FS.AccessManager.FileShared())
+    return;
+
+   ImportFileName = CompDataUnit.TCompData.GetFileImport_FileName(FS);
+   StoredCheckSum = CompDataUnit.TCompData.GetFileImport_CheckSum(FS);
+   LogNetUnit.TLog.Msg(LogNetUnit.TLog.fb.bop, "{651079E1-450A-40A7-BB80-938AFB1E7656}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "TAuditApp.ReadAll Check SIE file .Orgfile [" + ImportFileName + "]");
+   if(ImportFileName == "")
+    return;
+
+   // Example: "C:\data\x.se" gives drive "C:", length 2, so IsDiskReady('C') is checked; a UNC
+   // path gives a longer drive string and skips the disk check.
+   ImportDrive = Borland.Vcl.Units.SysUtils.ExtractFileDrive(ImportFileName);
+   if((ImportDrive != null ? ImportDrive.Length : 0) == 2 && !CyveviaSystemUtils.TFileUtils.IsDiskReady(ImportDrive[0]))
+    return;
+
+   if(!Borland.Vcl.Units.SysUtils.FileExists(ImportFileName))
+    return;
+
+   CheckFileName = ImportFileName;
+   DeleteTempFile = false;
+   try
+   {
+    // A ".bks" file, or a ".pbs" file when TransferAnnualAccount is false, is first extracted to
+    // a temporary file; CheckFileName is replaced by that file's path through ref.
+    if(Borland.Vcl.Units.SysUtils.AnsiSameText(Borland.Vcl.Units.SysUtils.ExtractFileExt(ImportFileName), ".bks") || (Borland.Vcl.Units.SysUtils.AnsiSameText(Borland.Vcl.Units.SysUtils.ExtractFileExt(ImportFileName), ".pbs") && !TransferAnnualAccount))
+    {
+     // Without an extracted file there is nothing to compare, so the document opens unchecked.
+     if(!SieImportUnit.TSieFileReader.ExtractSieFromClosingOfBooks(ref CheckFileName))
+      return;
+
+     DeleteTempFile = true;
+     LogNetUnit.TLog.Msg(LogNetUnit.TLog.fb.bop, "{3E9D4713-392C-4D4D-A468-14F51A8FB488}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "TAuditApp.ReadAll Check SIE file - extracted 00A-file[" + CheckFileName + "]");
+    }
+
+    // A stored checksum that differs from Crc32.Crc(CheckFileName) means the import source
+    // changed; an empty stored checksum skips the comparison.
+    if(StoredCheckSum != "" && StoredCheckSum != Cyvevia.Security.Crc32.Crc(CheckFileName))
+    {
+     // Re-import uses ImportFileName, the stored path, not the temporary extracted file.
+     if(CYVEVIAMessagesUnit.TMEPMessages.AskMsg(258, Borland.Vcl.Units.SysUtils.Format("Den senest indlæste SIE-fil (%0:S) er ændret. Vil du opdatere?", new object[]{ImportFileName}), CYVEVIAMessagesUnit.TAskMsgBtn.ambBtnYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.amrYes)
+      SieImportUnit.TSieFileReader.Import(AuditAppUnit.Units.AuditAppUnit.AuditApp.ForceActiveStorageUnit, SieImportUnit.TSieImportType.sitDefault, ImportFileName, false);
+    }
+
+   }
+   finally
+   {
+    // DeleteTempFile is set only after a successful extraction, so the stored import file itself
+    // is never deleted.
+    if(DeleteTempFile)
+     Borland.Vcl.Units.SysUtils.DeleteFile(CheckFileName);
+   }
+  }
+
  }
 
 }
